A DelayTimer that is counting down can only be stopped, which throws away its progress, or started over with the full delay. Callers cannot freeze one, say while a dialog is open, and let it go on later with the time it had left, nor ask how much time that is. They also have no way to look up a timer by the id they gave it. Please make all of this possible in all three timing modes. Starting a held timer again with AddOnce should run it afresh, and Stop should drop the hold. Timers that are never held must behave as they do now.

A running timer here has two states, told apart by mIsBegin. Update returns at once when it is false, and otherwise compares elapsed time with mDelayTime. Stop clears mIsBegin, and when mIsDestory is set it destroys the component as well. Nothing sits between running and stopped, so a caller who wants to freeze a countdown for a while has no fitting call.

The reason a freeze cannot be improvised is that elapsed time is not stored in the clock modes. It is derived on each Update as the current clock reading minus mBeginTime. Skipping some Updates therefore saves nothing: the clock moves on, and the next comparison sees the whole gap as time that has passed.

That rules out the obvious trick of setting enabled to false on the component. Take a delay of 3 in scaled time, started when Time.time is 10, switched off at 11 and back on at 20. The comparison is then 20 minus 10 against 3, so the timer fires on its first Update although only one second of it had been used. What the caller wanted was two more seconds.

Stopping and calling AddOnce again does not help either. AddOnce writes a new mBeginTime and sets mDelayTimeCount to zero, so the full delay starts over unless the caller has kept its own account of the time already used. The timer has all the facts for that account, but its fields are private and it publishes no remaining time.

So I want a hold that the timer understands itself. I keep mIsBegin true while held, since the timer is still pending, and add a separate flag, mIsHeld, with the clock reading at which the hold began, mHeldAt. Update returns early when either the timer has not begun or it is held. Keeping the two apart matters, because a stopped timer must not come back to life through Resume, while a held one must.

Resume moves mBeginTime forward by the length of the hold. In the example, Hold at 11 stores 11 in mHeldAt, and Resume at 20 adds 9 to the start time, making it 19. The next comparison is 20 minus 19, which is 1, and the timer fires on the first Update at or after 22. The alternative is to shorten mDelayTime to what is left and restart the clock, but that destroys the configured delay and needs separate arithmetic for the frame-stepped mode. Shifting the start leaves mDelayTime alone and can be repeated for any number of holds.

The hold must be measured on the same clock as the start time, or the shift is meaningless. Add and AddOnce each pick the clock with the same conditional expression, and Update spells out Time.time and Time.realtimeSinceStartup in its two branches. Hold, Resume and the remaining time would need the choice three more times. I put it in one small static method, Now, and let every place that reads the clock go through it. For a timer that is never held it returns the very same values: Time.time in the scaled branch, where mIsIgnoreTimeScale is false, and the unscaled reading in the other.

Pause mode advances by a fixed step per frame and keeps its sum in mDelayTimeCount. There the early return in Update is enough, because a count that is not increased stands still. Resume still shifts mBeginTime in that mode, which does no harm as the sum is what matters. One combination needs care: if both pause mode and mIsIgnoreTimeScale are set, Update tests mIsIgnoreTimeScale first and uses the real-time branch, so the remaining time must follow the clock then too. My condition reads the count only when pause mode is on and mIsIgnoreTimeScale is off.

Remaining returns the delay less the time passed, never below zero, and zero for a timer that is not running. While held it uses mHeldAt instead of the live clock, so in the example it gives 2 at clock 15 just as it does at clock 11. In pause mode the number is in the units of the frame step, not in seconds, and I want the summary to say so, because a caller showing a countdown could easily misread it.

The next question is how a caller gets hold of the timer at all. AddOnce returns nothing, and mID is private, so fetching the components from the object does not tell them apart. AddOnce already contains a search by id, so I lift that loop into a public FindById and have AddOnce call it. The match stays the first component with an equal mID. Having Add and AddOnce return the timer would be another route, but it only serves the code that started the timer, while an id works from anywhere that knows the object.

FindById deliberately does not filter out stopped timers. AddOnce has to be able to reuse a timer that stopped but stayed on the object, and a callback that starts its own id again relies on the component being found, probably while it is no longer marked as begun. For a caller that finds such a timer, Hold and Resume are harmless no-ops and Remaining is zero. An empty id gives null, which fits AddOnce, where an empty id never reaches the search.

Restarting a held timer needs a decision. AddOnce with the same id promises a restart, so it clears mIsHeld along with the other timing fields; otherwise the reused component would sit there begun but frozen, and the new callback would never run. Add always works on a fresh component, where the flag is already false. Stop clears the flag too, so a later Resume does nothing rather than shifting the start time of a dead timer.

Some smaller edges fall out of this. A second Hold does nothing, so it cannot move mHeldAt forward and lose time. Resume without a hold returns immediately. A Hold that comes after the delay has run out but before that frame's Update keeps the timer from firing; Remaining is then zero and it fires on the first Update after Resume. Existing calls, such as the lobby component's Add with a delay of 3 or the tests that start id x twice, keep their signatures and never touch the hold, so they should get what they get today.

Tests should pin down the shifted firing time in scaled, unscaled and frame-stepped mode, including two holds in a row, with Remaining unchanged across each hold. I also want a case where a held timer is started again under its id and fires after the new delay without a Resume, and one where Stop follows Hold and Resume does not revive the timer. The existing test that restarts a timer from within its own callback is the best guard for the shared search.

@@ -4,7 +4,8 @@
  * then Fire runs the callbacks and usually removes the component. The delay is measured in scaled
  * game time, in unscaled real time, or, in pause mode, by a fixed step per frame. AddOnce with an
  * id reuses a timer already carrying that id on the object, restarting it instead of adding a
- * second one.
+ * second one. Hold freezes a running timer and Resume lets it go on with the time it had left;
+ * FindById gives access to a timer through its id.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     /// </summary>
     bool mIsDestory = true;
     bool mIsIgnoreTimeScale = false;
+    /// <summary>
+    /// A held timer keeps mIsBegin set but does not advance; mHeldAt is the reading of its own
+    /// clock at the moment the hold began.
+    /// </summary>
+    bool mIsHeld = false;
+    float mHeldAt;
     string mID;
 
     /// <summary>
@@ -41,7 +48,7 @@
         dt.mDelayTime = delayTime;
         // The start time must come from the same clock that Update will compare against, which
         // mIsIgnoreTimeScale selects.
-        dt.mBeginTime = mIsIgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        dt.mBeginTime = Now(mIsIgnoreTimeScale);
         dt.mDelayTimeCount = 0;
         dt.mIsGamePause = isGamePause;
         dt.onOver2 = over2;
@@ -49,6 +56,29 @@
         dt.mIsIgnoreTimeScale = mIsIgnoreTimeScale;
         dt.mIsBegin = true;
     }
+
+    static float Now(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+    }
+
+    /// <summary>
+    /// Returns the first timer on go that carries id, running or not, or null when there is none
+    /// or id is empty.
+    /// </summary>
+    public static DelayTimer FindById(GameObject go, string id)
+    {
+        if (string.IsNullOrEmpty(id)) { return null; }
+        foreach (DelayTimer dt in go.GetComponents<DelayTimer>())
+        {
+            if (dt != null && dt.mID == id)
+            {
+                return dt;
+            }
+        }
+        return null;
+    }
+
     public static void AddOnce(GameObject go, float delayTime, OnOver overCallBack = null, System.Collections.Hashtable table = null, bool isGamePause = false, bool isDestory=true, OnOver2 over2 = null, string id = "", bool mIsIgnoreTimeScale = false)
     {
         DelayTimer dt = null;
@@ -58,19 +88,9 @@
         }
         else 
         {
-            DelayTimer[] dts = go.GetComponents<DelayTimer>();
-
             // The first timer whose mID equals id is reused, so its earlier callbacks, table and
-            // delay are overwritten and its timing restarts.
-            foreach (DelayTimer d1 in dts) {
-                if (d1 == null)
-                    continue;
-                if (d1.mID == id)
-                {
-                    dt = d1;
-                    break;
-                }
-            }
+            // delay are overwritten and its timing restarts, even if it was held.
+            dt = FindById(go, id);
             if (dt == null) {
                 dt = go.AddComponent<DelayTimer>();
             }
@@ -84,8 +104,9 @@
         dt.onOver = overCallBack;
         dt.mTable = table;
         dt.mDelayTime = delayTime;
-        dt.mBeginTime = mIsIgnoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+        dt.mBeginTime = Now(mIsIgnoreTimeScale);
         dt.mDelayTimeCount = 0;
+        dt.mIsHeld = false;
         dt.mIsGamePause = isGamePause;
         dt.mIsDestory = isDestory;
         dt.mIsIgnoreTimeScale = mIsIgnoreTimeScale;
@@ -93,9 +114,32 @@
         dt.onOver2 = over2;
     }
 
+    /// <summary>
+    /// What is left of the delay, never below 0, and 0 when the timer is not running. It stands
+    /// still during a hold. In pause mode it is in units of the per-frame step, not in seconds.
+    /// </summary>
+    public float Remaining
+    {
+        get
+        {
+            if (!mIsBegin) { return 0f; }
+            float passed;
+            // As in Update, mIsIgnoreTimeScale takes precedence over pause mode.
+            if (mIsGamePause && !mIsIgnoreTimeScale)
+            {
+                passed = mDelayTimeCount;
+            }
+            else
+            {
+                passed = (mIsHeld ? mHeldAt : Now(mIsIgnoreTimeScale)) - mBeginTime;
+            }
+            return Mathf.Max(0f, mDelayTime - passed);
+        }
+    }
+
     void Update()
     {
-        if (!mIsBegin) { return; }
+        if (!mIsBegin || mIsHeld) { return; }
         if (!mIsIgnoreTimeScale)
         {
             if (mIsGamePause)
@@ -113,7 +157,7 @@
             }
             else
             {
-                if (Time.time - mBeginTime >= mDelayTime)
+                if (Now(mIsIgnoreTimeScale) - mBeginTime >= mDelayTime)
                 {
                     Fire(mIsDestory);
                 }
@@ -121,7 +165,7 @@
         }
         else {
             // Unscaled real time keeps running while Time.timeScale is 0.
-            if (Time.realtimeSinceStartup - mBeginTime >= mDelayTime)
+            if (Now(mIsIgnoreTimeScale) - mBeginTime >= mDelayTime)
             {
                 Fire(mIsDestory);
             }
@@ -159,7 +203,8 @@
 
     /// <summary>
     /// With mIsDestory false the component stays and only stops ticking, keeping its callbacks, so
-    /// a later AddOnce with the same id can restart it.
+    /// a later AddOnce with the same id can restart it. A hold is dropped, so Resume does not
+    /// bring a stopped timer back.
     /// </summary>
     public void Stop() {
         if (mIsDestory)
@@ -167,5 +212,28 @@
             Destroy(this);
         }
         mIsBegin = false;
+        mIsHeld = false;
+    }
+
+    /// <summary>
+    /// Freezes a running timer until Resume; does nothing if it is not running or already held.
+    /// </summary>
+    public void Hold()
+    {
+        if (!mIsBegin || mIsHeld) { return; }
+        mIsHeld = true;
+        mHeldAt = Now(mIsIgnoreTimeScale);
+    }
+
+    /// <summary>
+    /// Lets a held timer go on with the time it had left; does nothing if it is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if (!mIsHeld) { return; }
+        // Moving the start forward by the length of the hold keeps the time already passed. In
+        // pause mode mDelayTimeCount simply stood still, and the shift has no effect.
+        mBeginTime += Now(mIsIgnoreTimeScale) - mHeldAt;
+        mIsHeld = false;
     }
 }
